Pages that use the login layout are always drawn in light colors. A host application that runs dark has no way to ask this layout for anything else, so its users go from a dark app to a bright sign-in page.

Let the host choose a dark look for these pages through a boolean cascading value named LoginDarkMode. The dark look needs its own readable colors that fit the product's palette, not the component library's stock ones. Applications that supply nothing must keep the light look they have today, and changing the value while a page is open should take effect.

The layout builds one MudTheme in its constructor, keeps it in WLCustomTheme and hands it to MudThemeProvider as the only parameter. The constructor assigns theme.PaletteLight, and nothing is passed for the provider's IsDarkMode, which therefore stays at its default of false. The result is a page that is always light, whatever the rest of the application does. Two things are missing: a way for the host to express the choice, and a dark palette worth choosing.

The choice has to reach a layout, and that narrows the options. A page names its layout by type, so there is no markup tag on which a host could set an ordinary component parameter. A cascading value does reach it, because a layout is a normal component and takes cascading parameters from whatever encloses the router. I add a DarkMode property marked as a cascading parameter. I match it by name, LoginDarkMode, and not by type alone: an unnamed bool would pick up any unnamed boolean that the application happens to cascade for some other purpose, and sign-in pages would then change color for no visible reason.

The other route is to follow the operating system's preference automatically. I decide against it. It would change the appearance for applications that have asked for nothing, and it needs browser interop after the first render, which means a light flash before the dark colors arrive. A host that wants that behavior can read the preference itself and feed the result into the cascading value, so the simpler design does not block it.

The palette goes on the same MudTheme, through theme.PaletteDark, next to the existing assignment to theme.PaletteLight. A MudTheme carries both palettes and the provider picks one from IsDarkMode, so one theme object still serves every render and there is no need for a second theme or for rebuilding on a switch. WLCustomTheme keeps its meaning, and the comment saying that it is set only in the constructor stays true.

For the colors themselves I can't simply reuse the light values, since dark gray text on a dark background would be close to invisible. The dark palette uses #1e1e24 for the background and a slightly lighter #27272f for surfaces, with white at different opacities for text, icons and lines. The primary is a lighter blue, #8c9fd6, so that links and outlines stand out. White lettering on that lighter blue would be weak, so PrimaryContrastText becomes the dark background color. Anything I leave unset falls back to PaletteDark's own defaults, which already suit a dark page.

Two inputs show the effect. With no LoginDarkMode supplied, the provider gets only Theme under the present lines and draws the light palette; under the new lines DarkMode is false, IsDarkMode is passed as false, and the same light palette is drawn. With LoginDarkMode supplied as true, the present lines ignore it and the page stays light; the new lines pass true, and the background becomes #1e1e24 with primary text at rgba(255, 255, 255, 0.87).

Changing the value on an open page works through the normal cascade: the layout is notified, renders again and gives the provider the new flag with the same theme object. The exception is a host that marks its cascading value as fixed, where later changes are not delivered by design. A value of another type, such as a string, does not match a bool parameter, so the page simply stays light. The new attribute uses sequence 15, which comes after 1 inside the same component, so the attribute numbers keep rising there.

A component test should render the layout three ways and read IsDarkMode from the provider: with no cascade expecting false, with LoginDarkMode true expecting true, and with an unnamed true expecting false. A fourth case should flip the named value after the first render and check that the flag follows while the Theme instance stays the same. The opening comment calls this a light theme, which stops being accurate, so I correct it as well and mention the cascading value there.

@@ -1,6 +1,7 @@
 /*
- * Lays out pages inside a custom MudBlazor light theme. The constructor builds the theme once per
- * layout instance. BuildRenderTree passes it to MudThemeProvider, then renders the dialog,
+ * Lays out pages inside a custom MudBlazor theme with a light and a dark palette. Light is the
+ * default; the "LoginDarkMode" cascading value selects dark. The constructor builds the theme once
+ * per layout instance. BuildRenderTree passes it to MudThemeProvider, then renders the dialog,
  * snackbar and popover providers, and puts the routed page's Body last, inside MudMainContent.
  * MudBlazor dialogs, snackbars and popovers only display when their provider is present in the
  * tree, so pages using this layout get those services from here.
@@ -18,6 +19,14 @@
         /// same theme object every time, not a new one per render.
         /// </summary>
         private MudTheme WLCustomTheme;
+
+        /// <summary>
+        /// Selects the dark palette. A layout takes no ordinary parameters from its pages, so the
+        /// host supplies this as a cascading value named "LoginDarkMode" around its router.
+        /// Without one it stays false and the light palette is used.
+        /// </summary>
+        [CascadingParameter(Name = "LoginDarkMode")]
+        public bool DarkMode { get; set; }
 
         public LoginLayout()
         {
@@ -61,6 +70,31 @@
             palette.GrayDark = "#757575";
             palette.GrayDarker = "#616161";
             theme.PaletteLight = palette;
+            // Used only when DarkMode is true. Properties not set here keep PaletteDark's defaults.
+            PaletteDark darkPalette = new PaletteDark();
+            darkPalette.Secondary = "#52b44a";
+            // Lighter than the light theme's primary, so text drawn on it has to be dark.
+            darkPalette.Primary = "#8c9fd6";
+            darkPalette.PrimaryContrastText = "#1e1e24";
+            darkPalette.Tertiary = "#1EC8A5";
+            darkPalette.AppbarBackground = "#27272f";
+            darkPalette.AppbarText = "rgba(255, 255, 255, 0.87)";
+            darkPalette.TextPrimary = "rgba(255, 255, 255, 0.87)";
+            darkPalette.TextSecondary = "rgba(255, 255, 255, 0.6)";
+            darkPalette.TextDisabled = "rgba(255, 255, 255, 0.38)";
+            darkPalette.ActionDefault = "rgba(255, 255, 255, 0.6)";
+            darkPalette.ActionDisabled = "rgba(255, 255, 255, 0.26)";
+            darkPalette.ActionDisabledBackground = "rgba(255, 255, 255, 0.12)";
+            darkPalette.Surface = "#27272f";
+            darkPalette.Background = "#1e1e24";
+            darkPalette.BackgroundGray = "#18181d";
+            darkPalette.DrawerBackground = "#27272f";
+            darkPalette.DrawerText = "rgba(255, 255, 255, 0.87)";
+            darkPalette.DrawerIcon = "rgba(255, 255, 255, 0.6)";
+            darkPalette.LinesDefault = "rgba(255, 255, 255, 0.12)";
+            darkPalette.LinesInputs = "rgba(255, 255, 255, 0.3)";
+            darkPalette.Divider = "rgba(255, 255, 255, 0.12)";
+            theme.PaletteDark = darkPalette;
             // CSS lengths for the left and right drawer widths. They apply only where this
             // layout's pages show drawers.
             theme.LayoutProperties = new LayoutProperties
@@ -75,6 +109,8 @@
         {
             __builder.OpenComponent<MudThemeProvider>(0);
             __builder.AddComponentParameter(1, "Theme", WLCustomTheme);
+            // The theme holds both palettes; this flag picks the one the provider applies.
+            __builder.AddComponentParameter(15, "IsDarkMode", DarkMode);
             __builder.CloseComponent();
             __builder.AddMarkupContent(2, "\r\n");
             __builder.OpenComponent<MudDialogProvider>(3);
